A user can hold the same responsibility through several groups, each with its own level. Today the order of the assigned groups decides: the permission check obeys only the first entry for a responsibility, while the overall equipment level takes the lowest entry of all. The selection lists also offer such a responsibility twice.

Entries for the same responsibility should count as one, at the most generous level granted, in the check and in the lists. It keeps its first position and first non-empty name. Groups are read once, on assignment, so later changes to the passed array have no effect. Users without repeated entries see no difference.

The responsibilities arrive as an array of tuples with a key, a display name and a level, where a smaller level means more access. The setter of UserResponsibilityGroups stores that array untouched, and each reader then interprets it in its own way. As long as every key occurs once, the interpretations agree. As soon as a key occurs twice, they stop agreeing, and nothing in the class says which of them is right.

HasResponsibilityPermission walks the array and returns on the first tuple whose key matches by StrEquals. Whatever a later tuple with the same key grants is never looked at. The getter of EquipmentRights instead goes through every tuple and keeps the lowest level, so there a later, more generous tuple does count. _GetResponsibilityNames tests each tuple by itself and adds one pair for each that qualifies, which means one key can appear several times in the result.

Take a user with base level 4 and two tuples, ("A1", "Walls", 3) followed by ("A1", "Facade", 2). Under the present lines EquipmentRights yields 2 when no article specification flag is set, yet HasResponsibilityPermission("A1", 2) compares 3 with 2 and answers false. If the two tuples are swapped, the same question compares 2 with 2 and answers true. Nothing about the user's rights differs between the two cases; only the array order does.

The lists show the other half of the problem. For a threshold of 3, _GetResponsibilityNames produces both ("A1", "A1 - Walls") and ("A1", "A1 - Facade"). Both pairs carry the same key, so whoever picks one of them passes on the same value either way, and the choice means nothing. For a threshold of 2 only the second pair appears, so the label of one responsibility also depends on which list is being asked for.

This matters to callers. Article sets the Editable state of a sub-occurrence from HasResponsibilityPermission with level 2, and StandardRoom asks the same method with its limited level. A user who holds the writing level through a second group is therefore treated as if that group did not exist, even though the general equipment level already reflects it.

The rule I want is the one EquipmentRights already follows: the lowest level wins. Rights gained through several groups add up, and a group with a weaker level does not take away what another one grants. The opposite rule, the highest level wins, would put the check further from EquipmentRights. Keeping the first-match rule and changing EquipmentRights to follow it would make the general level depend on order too, which is worse.

The smallest repair would be to let HasResponsibilityPermission keep scanning and remember the lowest matching level. That mends the check but leaves the duplicate pairs in the lists, and the lists would then need a separate way to recognise repeated keys. I prefer to settle the question once, when the groups are assigned, and let all three readers work from the same merged entries. The rule then stands in a single place, and a future reader cannot get it wrong by looping over raw tuples again.

So the setter turns the array into a list of EffectiveResponsibility objects, a small private class holding the key, the name and the level. For each tuple I look for an entry with a matching key; if there is one, the tuple is merged into it, otherwise a new entry goes to the end. I compare keys with StrEquals, as the check does today, and not with a dictionary. I don't know from here exactly how StrEquals treats case or padding, and a dictionary with ordinary string comparison could keep two entries apart that the check regards as equal. The merge is quadratic in the number of groups, but that number is probably small and the work is done once per assignment.

When two tuples with one key carry different names, I need a single label. I keep the first non-empty name and the position of the first tuple. With the example above, the merged entry is "A1", "Walls", level 2. HasResponsibilityPermission("A1", 2) becomes true in either order, and a list at threshold 3 holds a single pair labelled "A1 - Walls". At threshold 2 the list now also says "A1 - Walls" where it said "A1 - Facade" before, so a responsibility has the same label in every list.

Merging never adds or removes a key from a list. The lowest level of a key is within a threshold exactly when at least one of its tuples is, so only the repetitions disappear. For the same reason the minimum that EquipmentRights computes is unchanged, and the limit to READ for users with article specification flags follows after the loop just as it does now. The leading pair with the empty key still depends only on nEquipmentRights.

The fallback has to keep its exact meaning. When no entry matches, HasResponsibilityPermission compares the raw nEquipmentRights, and when one matches, that entry decides even if its level is weaker than the base. With base level 2 and a single tuple ("A1", "Walls", 4), asking for "A1" at 2 gives false today and must still give false, while asking for an unassigned "B7" at 2 gives true. The generous rule applies between entries for one key, not between an entry and the base level.

Two consequences of merging in the setter deserve attention. The class no longer holds on to the caller's array, so replacing an element of it afterwards has no effect until the property is assigned again; code that relies on such a change is unlikely but should be checked for. And a null element in the array would fail at assignment instead of at the first read. Assigning null stays valid and gives an empty list, which also lets the readers drop their null checks, since the field starts as an empty list.

With typed entries at hand, _GetResponsibilityNames no longer needs to collect its pairs in a Vulcan array and cast every element back. A generic list of the result tuples does the same job and ends in ToArray. I keep an explicit string cast on the GetLang result, because the present code passes it through __Usual and casts on the way out, and the cast is harmless if the method already returns a string.

Tests should assign the two "A1" tuples in both orders and expect the same answers from HasResponsibilityPermission at 2 and 3, an EquipmentRights of 2, and one "A1" pair per qualifying list. They should cover an empty first name followed by a filled one, the fallback for an unknown key, the weaker entry that overrides a stronger base, and assignment of null after earlier groups. An array with distinct keys should give the same pairs in the same order as before, which protects the ordinary case.

@@ -3,7 +3,8 @@
  * levels, where a smaller number means more access, plus optional responsibility tuples and
  * article specification flags. HasPermission compares one area's level with a required level.
  * Equipment access is refined by the responsibility tuples, which lower the effective level and
- * drive HasResponsibilityPermission and the readable, writable and limited lists. Adding any
+ * drive HasResponsibilityPermission and the readable, writable and limited lists. Tuples that
+ * share a key count as one responsibility at the lowest of their levels. Adding any
  * article specification flag limits equipment access to READ at most. Only ChangePassword touches
  * the database.
  */
@@ -36,11 +37,11 @@
 		private int nConditionRights;
 		private bool lUserAdmRights = false;
 		/// <summary>
-		/// Responsibility tuples: Item1 is the key matched in HasResponsibilityPermission, Item2 is
-		/// a display name, and Item3 is a level on the same smaller-is-more scale. The field stays
-		/// null until UserResponsibilityGroups is set.
-		/// </summary>
-		private System.Tuple<string, string, int>[] oUserResps;
+		/// The responsibilities of the user with one entry per key, merged from the tuples given to
+		/// UserResponsibilityGroups. The list is never null and stays empty until that property is
+		/// set.
+		/// </summary>
+		private System.Collections.Generic.List<EffectiveResponsibility> aEffectiveResps = new System.Collections.Generic.List<EffectiveResponsibility>();
 		/// <summary>
 		/// Starts empty; adding any entry turns on ArticleSpecificationFlagRestricted.
 		/// </summary>
@@ -227,12 +228,16 @@
 		}
 
 		/// <summary>
-		/// Write-only. Null is accepted, and every reader treats it as having no responsibilities.
+		/// Write-only. Item1 is the key matched in HasResponsibilityPermission, Item2 is a display
+		/// name, and Item3 is a level on the same smaller-is-more scale. A key may occur several
+		/// times, for example when it is granted by more than one group; its tuples are merged here.
+		/// The array is read once, so later changes to it have no effect. Null is accepted and
+		/// means no responsibilities.
 		/// </summary>
 		public virtual System.Tuple<string, string, int>[] UserResponsibilityGroups
 		{
 			set {
-				oUserResps = value;
+				aEffectiveResps = _MergeResponsibilities(value);
 			}
 		}
 		#endregion
@@ -338,74 +343,99 @@
 		}
 
 		/// <summary>
-		/// The first tuple whose key matches by StrEquals decides alone, even if a later tuple has
-		/// the same key. With no match, or no tuples at all, the check falls back to the raw
-		/// nEquipmentRights rather than the derived EquipmentRights.
+		/// The merged entry for the key decides alone, even if its level is weaker than the base
+		/// level. With no matching entry the check falls back to the raw nEquipmentRights rather
+		/// than the derived EquipmentRights.
 		/// </summary>
 		public virtual bool HasResponsibilityPermission(string cResponsibility, int nPermission)
 		{
+			EffectiveResponsibility oResp = _FindResponsibility(aEffectiveResps, cResponsibility);
+			if (oResp != null)
+			{
+				return oResp.Rights <= nPermission;
+			}
+			return nEquipmentRights <= nPermission;
+		}
+
+		public virtual System.Tuple<string, string>[] ReadableResponsibilities
+		{
+			get
+			{
+				return _GetResponsibilityNames((int)UserResponsibilityStatus.EXISTING); //welche existieren ueberhaupt
+			}
+		}
+
+		public virtual System.Tuple<string, string>[] WritableResponsibilities
+		{
+			get
+			{
+				return _GetResponsibilityNames((int)UserResponsibilityStatus.WRITABLE);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the tuples to one entry per key. An entry stands where its key first occurs and
+		/// takes the lowest level of all tuples with that key. Null gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<EffectiveResponsibility> _MergeResponsibilities(System.Tuple<string, string, int>[] oUserResps)
+		{
+			System.Collections.Generic.List<EffectiveResponsibility> aMerged = new System.Collections.Generic.List<EffectiveResponsibility>();
 			if (oUserResps != null)
 			{
 				foreach (System.Tuple<string, string, int> oUserResp in oUserResps)
 				{
-					if (global::Library.Functions.StrEquals(oUserResp.Item1, cResponsibility))
+					EffectiveResponsibility oKnown = _FindResponsibility(aMerged, oUserResp.Item1);
+					if (oKnown == null)
 					{
-						return oUserResp.Item3 <= nPermission;
+						aMerged.Add(new EffectiveResponsibility(oUserResp.Item1, oUserResp.Item2, oUserResp.Item3));
 					}
-				}
-			}
-			return nEquipmentRights <= nPermission;
-		}
-
-		public virtual System.Tuple<string, string>[] ReadableResponsibilities
-		{
-			get
-			{
-				return _GetResponsibilityNames((int)UserResponsibilityStatus.EXISTING); //welche existieren ueberhaupt
-			}
-		}
-
-		public virtual System.Tuple<string, string>[] WritableResponsibilities
-		{
-			get
-			{
-				return _GetResponsibilityNames((int)UserResponsibilityStatus.WRITABLE);
-			}
+					else
+					{
+						oKnown.Merge(oUserResp.Item2, oUserResp.Item3);
+					}
+				}
+			}
+			return aMerged;
+		}
+
+		/// <summary>
+		/// Returns the entry whose key matches by StrEquals, or null if there is none.
+		/// </summary>
+		private static EffectiveResponsibility _FindResponsibility(System.Collections.Generic.List<EffectiveResponsibility> aResps, string cKey)
+		{
+			foreach (EffectiveResponsibility oResp in aResps)
+			{
+				if (global::Library.Functions.StrEquals(oResp.Key, cKey))
+				{
+					return oResp;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Builds (key, label) pairs for levels at most nRespPermission. If the base equipment
 		/// level qualifies, a leading pair with an empty key and the LANG_NON_CHOOSEN text is added
-		/// first. Each qualifying tuple then adds (Item1, "Item1 - Item2"), for example ("A1", "A1
-		/// - Walls"), in the order of oUserResps.
+		/// first. Each qualifying responsibility then adds one pair, for example ("A1", "A1 -
+		/// Walls"), in the order of aEffectiveResps.
 		/// </summary>
 		private System.Tuple<string, string>[] _GetResponsibilityNames(int nRespPermission)
 		{
-			__Array aResponses = new __Array(new __Usual[0]);
+			System.Collections.Generic.List<System.Tuple<string, string>> aNames = new System.Collections.Generic.List<System.Tuple<string, string>>();
 			if (this.nEquipmentRights <= nRespPermission)
 			{
-				VulcanRTFuncs.Functions.AAdd(aResponses, new __Array(new __Usual[] { string.Empty, Language.Language.GetLang("LANG_NON_CHOOSEN") }));
-			}
-
-			if (oUserResps != null)
-			{
-				foreach (System.Tuple<string, string, int> oUserResp in oUserResps)
-				{
-					if (oUserResp.Item3 <= nRespPermission)
-					{
-						VulcanRTFuncs.Functions.AAdd(aResponses, new __Array(new __Usual[] { oUserResp.Item1, oUserResp.Item1 + " - " + oUserResp.Item2 }));
-					}
-				}
-			}
-
-			int nCount = (int)VulcanRTFuncs.Functions.ALen(aResponses);
-			System.Tuple<string, string>[] aReturn = new System.Tuple<string, string>[nCount];
-			for (int nIdx = 0; nIdx < nCount; nIdx++)
-			{
-				aReturn[nIdx] = new System.Tuple<string, string>((string)aResponses.__GetElement(new int[] { nIdx, 0 }), (string)aResponses.__GetElement(new int[] { nIdx, 1 }));
-			}
-
-			return aReturn;
+				aNames.Add(new System.Tuple<string, string>(string.Empty, (string)Language.Language.GetLang("LANG_NON_CHOOSEN")));
+			}
+
+			foreach (EffectiveResponsibility oResp in aEffectiveResps)
+			{
+				if (oResp.Rights <= nRespPermission)
+				{
+					aNames.Add(new System.Tuple<string, string>(oResp.Key, oResp.Label));
+				}
+			}
+
+			return aNames.ToArray();
 		}
 
 		public virtual bool ArticleSpecificationFlagRestricted
@@ -426,14 +456,11 @@
 			get
 			{
 				int nRights = nEquipmentRights;
-				if (oUserResps != null)
-				{
-					foreach (System.Tuple<string, string, int> oUserResp in oUserResps)
+				foreach (EffectiveResponsibility oResp in aEffectiveResps)
+				{
+					if (oResp.Rights < nRights)
 					{
-						if (oUserResp.Item3 < nRights)
-						{
-							nRights = oUserResp.Item3;
-						}
+						nRights = oResp.Rights;
 					}
 				}
 
@@ -467,6 +494,53 @@
 			}
 		}
 
+		/// <summary>
+		/// One responsibility of the user after all tuples with its key have been merged.
+		/// </summary>
+		private sealed class EffectiveResponsibility
+		{
+			private string cKey;
+			private string cName;
+			private int nRights;
+
+			public EffectiveResponsibility(string cKey, string cName, int nRights)
+			{
+				this.cKey = cKey;
+				this.cName = cName;
+				this.nRights = nRights;
+			}
+
+			public string Key
+			{
+				get { return cKey; }
+			}
+
+			public int Rights
+			{
+				get { return nRights; }
+			}
+
+			public string Label
+			{
+				get { return cKey + " - " + cName; }
+			}
+
+			/// <summary>
+			/// Keeps the first non-empty name and the lowest level, which grants the most.
+			/// </summary>
+			public void Merge(string cOtherName, int nOtherRights)
+			{
+				if (string.IsNullOrEmpty(cName))
+				{
+					cName = cOtherName;
+				}
+				if (nOtherRights < nRights)
+				{
+					nRights = nOtherRights;
+				}
+			}
+		}
+
 		public virtual bool Save()
 		{
 			return false;
